The goods list always asks the server for items ordered by total sales, highest first. The request itself carries a sort field and a direction, but both are fixed, so a shopper cannot reverse the order or choose another order the server supports. The list should let the view pick the sort field, flip the direction by choosing the same field again, and go back to the usual order. Each change should reload from the first page. Until someone chooses an order, the request must stay exactly as it is today.

GetDatas builds the api/sku/GetList query with string.Format. The category fields from Model.Item1 and the two coordinates are filled in from placeholders. The tail of the string is literal text, "sort=SaleAll&isDescending=true". Every page of every category therefore comes back in the same order. The comment above the format call says so in plain words: sorting is fixed to SaleAll, descending. No property or command lets the view change this, even though the server already receives a field and a direction on every call. The gap is small and it sits in this file's own job: the query string has the slots, but the class offers no way to fill them.

What I want is two pieces of state on the view model. One is the sort field name and the other is the direction. Both start at today's values. There is also one command the view can bind to a sort button or a picker. Its parameter is the field name. Choosing the field already in use flips the direction. Choosing a different field switches to it and starts descending, which matches the default order. A null or empty parameter restores the default. I put "SaleAll" in a public constant so the default and the reset path share one source.

I leave the choice of fields with the caller. The view passes the field name as the command parameter. The class does not keep a list of allowed values, because the only field name the code establishes is SaleAll. Any other name the server accepts is the view's business. The state is exposed as read-only properties with private setters. That way it only changes through the command, which also triggers the reload. If a view could set SortField directly, the rows on screen would be out of step with the next page it loads.

The query needs care. If I just appended {10} for a bool, string.Format would write "True" with a capital letter. Today the literal says "true". Server binding is probably case-insensitive, but I don't want to depend on that. I format the direction explicitly as "true" or "false". The field name comes from a view parameter, so I pass it through Uri.EscapeDataString. That way a stray ampersand or space cannot break the rest of the query. For "SaleAll" the escaping changes nothing. Uri lives in System, which is already imported.

Here is what default use gives, before and after. Take page 0 for a category with no location known. The present lines end the URL with "&sort=SaleAll&isDescending=true". The new lines, with SortField at its initial value and IsDescending true, end it with exactly the same characters. So FirstLoad and MyRefreshCmd, which the home view model already calls on its GoodsVM, send the same request as before.

Now a second example. The view executes the new command with "SaleAll" while the default order is in effect. Under the present code nothing like this exists, and the order cannot change. Under the new code, the field matches the current one, so IsDescending becomes false. The list reloads, and every request from then on ends with "&sort=SaleAll&isDescending=false". Executing it again with "SaleAll" turns the direction back to true. Executing it with null after that does nothing, because the state already equals the default. It also skips a needless reload.

For the reload I call MyRefreshCmd rather than RefreshCmd directly. MyRefreshCmd resets oldNextPage to 0. That matters on non-Android platforms. There, MyLoadMoreCmd only fires when NextPage is exactly one past oldNextPage. After a reload NextPage presumably returns to its first value, and a stale oldNextPage would block load-more for the new order. MyRefreshCmd also sends the "RefreshAds" true message on Android, just as a pull-to-refresh does. A change of order replaces the whole list just like a refresh, so the ads behave the same way. Calling RefreshCmd directly would skip both steps. I would then have to repeat them, and the two paths could drift apart.

The next concern is a sort change while a page is still loading. MyLoadMoreCmd already guards on InLoading, so that flag probably covers refreshes too. If the order switched while a page from the old order was in flight, that page could land in the list next to rows from the new order. The simplest safe rule is to ignore the command while InLoading is true and leave the state untouched. The tap is lost, but the state never claims an order that the rows on screen do not have. If I queued the change instead, I would need a pending-order slot and a completion hook. Nothing in this class provides such a hook.

A parameter that is not a string goes through "as string", becomes null, and is treated as a reset. That is gentler than a cast that throws, the way ShowDetailCmd does with EcDto. A bound control that passes something unexpected then just yields the default order instead of a crash.

The order is deliberately kept when the list reloads. GetDatas reads SortField and IsDescending on each call, so refreshes and load-more pages all use the chosen order. The home view model builds its GoodsVM once with new, so the choice lives as long as that instance. I don't reset it when the category changes. Nothing in this class marks a category change, and a shopper who picked an order probably expects it to carry over.

The login-expiry path needs no change. When the first item of the response is non-empty, the token is cleared and RefreshCmd may run again. That refresh calls GetDatas, which reads the current sort state, so it reloads in the chosen order. The two-per-row pairing and the empty-supermarket toast work on the returned items, the iOS "RefreshAds" counting works on the rows of the home view's list, and all are independent of order.

Several comments become false or incomplete and need mending. The file header says the query is built from the category and the location, and now the sort state is part of it. The GetDatas comment claims the sort is fixed, so it should say where the order comes from and what it defaults to. The doc comment on oldNextPage names MyRefreshCmd as the only thing that resets it. A change of order also resets it, through MyRefreshCmd, and the comment should say so.

A test should pin down several things. First, the untouched view model produces a URL ending in "sort=SaleAll&isDescending=true". Second, executing the command with the current field flips only the direction, while a new field sets the field and resets the direction to true. Third, null restores both defaults, and null while already at the defaults triggers no reload. Fourth, the command changes nothing while InLoading is true. Finally, on a non-Android platform, load-more after a sort change fires for NextPage 1, which shows that oldNextPage was reset.

Nothing that other files use changes. MESSAGE_KEY_AddToCart, MyRefreshCmd, FirstLoad and the "RefreshAds" messages keep their names and behaviour. The only differences a caller can see are the new read-only properties, the new constant and the new command, and none of them do anything until the view uses them.

@@ -1,7 +1,8 @@
 /*
  * Loads a category's goods five per page from api/sku/GetList and pairs them into two-per-row
- * EcDtoItems for the list. The query is built from the category held in Model.Item1 and the
- * current location. An expired login clears the stored token and falls back to a temporary one.
+ * EcDtoItems for the list. The query is built from the category held in Model.Item1, the
+ * current location and the chosen sort order, which starts as SaleAll descending and is changed
+ * through ChangeSortCmd. An expired login clears the stored token and falls back to a temporary one.
  * The commands wrap the base refresh and load-more with "RefreshAds" messages. Add-to-cart sends a
  * one-unit clone under MESSAGE_KEY_AddToCart, and the detail command navigates to GoodsViewModel
  * with the chosen goods.
@@ -34,6 +35,12 @@
         public ICommand MyRefreshCmd { get; }
         public ICommand MyLoadMoreCmd { get; }
         public ICommand ShowDetailCmd { get; }
+        /// <summary>
+        /// Changes the sort order and reloads from the first page. The parameter is the sort field
+        /// name sent to the server: the current field flips the direction, another field starts
+        /// descending, and null or empty restores the default order. Ignored while loading.
+        /// </summary>
+        public ICommand ChangeSortCmd { get; }
 
         public bool IsTs
         {
@@ -49,6 +56,21 @@
             return model.Checked;
         }
         public static string MESSAGE_KEY_AddToCart = "ADDTOCART";
+
+        /// <summary>
+        /// The sort field used until another is chosen, and restored by ChangeSortCmd with no field.
+        /// </summary>
+        public const string DefaultSortField = "SaleAll";
+
+        /// <summary>
+        /// The field name sent as the sort parameter of api/sku/GetList.
+        /// </summary>
+        public string SortField { get; private set; } = DefaultSortField;
+
+        /// <summary>
+        /// Whether the list is requested in descending order. Starts as true.
+        /// </summary>
+        public bool IsDescending { get; private set; } = true;
         /// <summary>
         /// Gives 0 on Android and 0.1 on other platforms.
         /// </summary>
@@ -67,11 +89,13 @@
                 lat = App.CurApp.CurLoc.Location.Lng;
                 lng = App.CurApp.CurLoc.Location.Lat;
             }
-            // Item1 fields that are null format as empty text. Sorting is fixed to SaleAll,
-            // descending.
-            resUrl = string.Format("api/sku/GetList?page={0}&x={1}&y={2}&isPre={3}&tag={4}&type={5}&sub={6}&pId={7}&groupId={8}&keyStr={9}&sort=SaleAll&isDescending=true",
+            // Item1 fields that are null format as empty text. The sort field and direction come
+            // from SortField and IsDescending, which start as SaleAll and true. The direction is
+            // written in lower case, as the fixed query always sent it.
+            resUrl = string.Format("api/sku/GetList?page={0}&x={1}&y={2}&isPre={3}&tag={4}&type={5}&sub={6}&pId={7}&groupId={8}&keyStr={9}&sort={10}&isDescending={11}",
                 page, lat, lng, Model.Item1?.Checked, Model.Item1?.Tag, Model.Item1?.Type, Model.Item1?.Sub,
-                Model.Item1?.PId, Model.Item1?.Code, Model.Item1?.Name);
+                Model.Item1?.PId, Model.Item1?.Code, Model.Item1?.Name,
+                Uri.EscapeDataString(SortField), IsDescending ? "true" : "false");
 
             var ret = (await api.Do<IEnumerable<EcDto>>(resUrl, true, null));
 
@@ -149,7 +173,7 @@
 
         /// <summary>
         /// On non-Android platforms this remembers the last page that load-more requested.
-        /// MyRefreshCmd resets it to 0.
+        /// MyRefreshCmd resets it to 0, and so does ChangeSortCmd, which reloads through it.
         /// </summary>
         int oldNextPage = 0;
         public GoodsListViewModel()
@@ -214,6 +238,41 @@
                  .WithParam(g => g.Model, (EcDto)o)
                  .Navigate();
             });
+            ChangeSortCmd = new Command((o) =>
+            {
+                // A change while a page is still loading is ignored, so rows fetched in the old
+                // order are never mixed with rows fetched in the new one.
+                if (InLoading)
+                {
+                    return;
+                }
+                // A parameter that is not text is treated like no field at all.
+                var field = o as string;
+                if (string.IsNullOrEmpty(field))
+                {
+                    // No field restores the default order; nothing reloads if it is already in use.
+                    if (SortField == DefaultSortField && IsDescending)
+                    {
+                        return;
+                    }
+                    SortField = DefaultSortField;
+                    IsDescending = true;
+                }
+                else if (field == SortField)
+                {
+                    // Choosing the current field again flips the direction.
+                    IsDescending = !IsDescending;
+                }
+                else
+                {
+                    // A new field starts descending, like the default order.
+                    SortField = field;
+                    IsDescending = true;
+                }
+                // Reloads from the first page the same way as pull-to-refresh, so the load-more
+                // bookkeeping and the Android ad refresh behave as they do there.
+                MyRefreshCmd.Execute(null);
+            });
         }
     }
 }
